File downloads hold the entire file in memory before the caller receives anything, so large files are slow to start and costly on a phone. DownloadFileStream should hand back its response as soon as the headers arrive, leaving the body to be read as it comes in. Other requests must behave as they do now.

DownloadFileStream is a plain GET that ends in Client.SendAsync(request), and with no completion option that call reads the full response body into a buffer before its task completes. For small service replies this is convenient. For a file it means the caller waits for the last byte and the device holds the whole content, even if the next step only copies it to disk.

The cure is to ask for HttpCompletionOption.ResponseHeadersRead, but only for downloads. Applying it to everything inside Send would also change the ordinary GETs and the posts, whose callers gain little from it and may rely on a finished body. So I let Send take the option, with ResponseContentRead as its default. That is what SendAsync uses when given none, so the calls that pass nothing keep their behaviour. Building a second request path just for downloads would duplicate the address and bearer handling for no benefit.

Take a 40 MB file. Today the task completes once all 40 MB are buffered; afterwards it completes when the status and headers are in, and a caller copying the content stream to a file needs only the copy buffer. A 404 still comes back as a response with that status, just without waiting for its body.

Callers of the download will notice some differences. A connection lost midway now fails while the content is being read, not while the request is awaited, and the client's timeout no longer covers the body. The content stream is probably forward-only, so code that seeks in it or asks for its Length has to be checked. The response should be disposed, since an unread body can keep its connection busy. A test should use a server that sends headers and then holds back the body: the download task must complete at that point, while SendRequest must still be waiting. It should also check that the bytes finally read match the file.

@@ -1,8 +1,9 @@
 /*
  * Every public method goes through Send, which builds one HttpRequestMessage, joins the base
  * address to the relative path, adds the bearer header when a token is given, and hands the
- * message to a single shared HttpClient. The overloads differ only in method and body: GETs have
- * no body, and posts carry either form-encoded pairs or a UTF-8 JSON string. The assembly
+ * message to a single shared HttpClient. The methods differ only in HTTP method, body and how much
+ * of the response they wait for: GETs have no body, posts carry either form-encoded pairs or a
+ * UTF-8 JSON string, and file downloads complete once the headers have arrived. The assembly
  * attribute registers the class with the Xamarin.Forms DependencyService.
  */
 using System;
@@ -42,9 +43,11 @@
 
         public Task<HttpResponseMessage> DownloadFileStream(string url, string requestUri, string token = null)
         {
-            // This sends the same GET as SendRequest. SendAsync gets no completion option, so the
-            // whole body is buffered before the task completes.
-            return Send(HttpMethod.Get, url, requestUri, null, token);
+            // This sends the same GET as SendRequest, but the task completes as soon as the headers
+            // have arrived. The body is not buffered: it comes from the network while the caller
+            // reads the content, so read errors surface there, and the caller should dispose the
+            // response to release the connection.
+            return Send(HttpMethod.Get, url, requestUri, null, token, HttpCompletionOption.ResponseHeadersRead);
         }
 
         public Task<HttpResponseMessage> SendPostRequest(string url, string requestUri, PostRequestBody body, string token = null)
@@ -58,7 +61,8 @@
             return Send(HttpMethod.Post, url, requestUri, new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json"), token);
         }
 
-        private static Task<HttpResponseMessage> Send(HttpMethod method, string url, string requestUri, HttpContent content, string token)
+        private static Task<HttpResponseMessage> Send(HttpMethod method, string url, string requestUri, HttpContent content, string token,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var baseUrl = System.Environment.GetEnvironmentVariable("INTRANET_WS_URL");
             var request = new HttpRequestMessage(method, (string.IsNullOrEmpty(baseUrl) ? url : baseUrl).TrimEnd('/') + "/" + requestUri)
@@ -70,7 +74,7 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
-            return Client.SendAsync(request);
+            return Client.SendAsync(request, completionOption);
         }
     }
 }
